Deals, loans and weapons purchases with the USA and the UK can push faction relations off the 0 to 100 scale. A faction already close to the USA ends above 100 after another deal, and one on bad terms with the URSS or Japan drops below zero each time it buys American weapons. The surplus or deficit is hidden, and later gains or losses are partly swallowed by it. After any of these actions, both sides of each affected relation should lie between 0 and 100. Changes that stay inside the scale must keep their present size.

All five places do the same thing: they add a fixed amount to a relation, or subtract one, and store whatever comes out. The US and UK deals add 10 on both sides, the loan adds 15, and the two weapons purchases add 5 for the USA while taking 10 from the URSS and from Japan. Nothing between those statements and the calls to SetRelationScoreWithAllFactions looks at the result. The comment in the purchase that adds mitrailleuses even says that none of these relations is clamped.

The cause is therefore simple: the arithmetic has no bounds. I take 0 to 100 as the intended scale, which is probably what the other actions that touch these tables respect, though I want to check that no action treats a negative relation as a meaningful state of hostility. If one did, the floor would need rethinking, while the ceiling would still stand.

Take a faction at 98 with the USA, 5 with the URSS and 0 with Japan that buys light weapons. Under the present lines it ends at 103, -5 and -10. Under the new lines it ends at 100, 0 and 0. A loan taken at 95 gives 110 today and will give 100. A faction at 60 with the USA that buys weapons gets 65 either way, and one at 40 with Japan gets 30 either way, so ordinary play in the middle of the scale does not move.

The overshoot matters because it is remembered. At 103, a later loss of 10 leaves 93, where a faction at the top of the scale should land on 90. In the other direction, a faction that has sunk to -10 with Japan needs a gain of 10 merely to get back to zero, so an improvement that the player has earned shows no visible benefit. Weapons purchases make this worse, since each one takes another 10 and the deficit grows for as long as the faction keeps buying.

I could follow each statement with a separate if that resets the value, but with six relation entries in each purchase that doubles the block and makes it easy to miss one. Mathf.Clamp on the sum keeps one statement per entry and comes with UnityEngine. I also prefer the full 0 to 100 range everywhere over only a ceiling for gains and a floor for losses. A game that already carries a value such as 115 or -20 then returns to the scale the next time one of these actions touches that entry, and the reader has a single rule to remember.

The two sides of a relation are separate entries and need not be equal, so each has to be bounded on its own. If the faction stands at 97 and the USA at 80, a deal should give 100 and 90, not copy one side over the other. The order matters as well: the bounded values have to be stored before SetRelationScoreWithAllFactions runs, so that whatever it derives starts from the corrected numbers. That ordering already exists and I keep it.

I leave the district tables alone. The deals also shift entries such as WorkersRelationsFactions, but those are a different set of values, and whether they are bounded elsewhere still has to be checked. Prices, weapon counts and the size of each shift stay as they are too. The light weapons comment must change, because its remark about clamping becomes false and a loss near zero is no longer always 10. Other scripts reach these actions through ActionsManager.manager with a character and a district, and no signature changes for them.

A test should pin both ends and the middle for both sides of each relation. For a purchase, starting at 100 with the USA and 0 with the URSS and Japan should leave all three unchanged, while 50 everywhere should give 55, 40 and 40. For the deals and the loan, a start of exactly 90 or 85 respectively should reach 100, and one point more should also stop there. One case with unequal sides guards against treating the pair as a single value.

@@ -136,8 +136,10 @@
         {
             // The US relation rises on both sides, and both factions' scores are recomputed so the
             // change shows up in their aggregate standing.
-            pj.faction.relationsFaction[SetUpAssociations.setup.USA] += 10;
-            SetUpAssociations.setup.USA.relationsFaction[pj.faction] += 10;
+            // Each side is kept between 0 and 100 on its own, so a relation of 94 becomes 100, not
+            // 104.
+            pj.faction.relationsFaction[SetUpAssociations.setup.USA] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.USA] + 10, 0, 100);
+            SetUpAssociations.setup.USA.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.USA.relationsFaction[pj.faction] + 10, 0, 100);
             pj.faction.SetRelationScoreWithAllFactions();
             SetUpAssociations.setup.USA.SetRelationScoreWithAllFactions();
             district.WorkersRelationsFactions[pj.faction] += 5;
@@ -328,8 +330,9 @@
             // the cap check on later attempts.
             pj.Argent += moneyborrowed;
             pj.faction.BorrowedMoneyTotal += moneyborrowed;
-            pj.faction.relationsFaction[SetUpAssociations.setup.USA] += 15;
-            SetUpAssociations.setup.USA.relationsFaction[pj.faction] += 15;
+            // The US relation rises by 15 on both sides, and each side stays between 0 and 100.
+            pj.faction.relationsFaction[SetUpAssociations.setup.USA] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.USA] + 15, 0, 100);
+            SetUpAssociations.setup.USA.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.USA.relationsFaction[pj.faction] + 15, 0, 100);
             pj.faction.SetRelationScoreWithAllFactions();
             SetUpAssociations.setup.USA.SetRelationScoreWithAllFactions();
         }
@@ -382,14 +385,15 @@
         pj.faction.Armes += 1000;
         pj.faction.mitrailleuses += 10;
         pj.faction.UpdateArsenalInventory();
-        pj.faction.relationsFaction[SetUpAssociations.setup.USA] += 5;
-        SetUpAssociations.setup.USA.relationsFaction[pj.faction] += 5;
-        // The URSS and Japan each lose 10 on both sides of the relation, twice the US gain. None
-        // of these relations is clamped here.
-        pj.faction.relationsFaction[SetUpAssociations.setup.URSS] -= 10;
-        SetUpAssociations.setup.URSS.relationsFaction[pj.faction] -= 10;
-        pj.faction.relationsFaction[SetUpAssociations.setup.Japan] -= 10;
-        SetUpAssociations.setup.Japan.relationsFaction[pj.faction] -= 10;
+        // Every relation changed here is kept between 0 and 100, each side on its own.
+        pj.faction.relationsFaction[SetUpAssociations.setup.USA] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.USA] + 5, 0, 100);
+        SetUpAssociations.setup.USA.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.USA.relationsFaction[pj.faction] + 5, 0, 100);
+        // The URSS and Japan each lose 10 on both sides of the relation, twice the US gain. A
+        // relation of 5 ends at 0, not -5.
+        pj.faction.relationsFaction[SetUpAssociations.setup.URSS] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.URSS] - 10, 0, 100);
+        SetUpAssociations.setup.URSS.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.URSS.relationsFaction[pj.faction] - 10, 0, 100);
+        pj.faction.relationsFaction[SetUpAssociations.setup.Japan] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.Japan] - 10, 0, 100);
+        SetUpAssociations.setup.Japan.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.Japan.relationsFaction[pj.faction] - 10, 0, 100);
         pj.faction.SetRelationScoreWithAllFactions();
         SetUpAssociations.setup.USA.SetRelationScoreWithAllFactions();
         SetUpAssociations.setup.URSS.SetRelationScoreWithAllFactions();
@@ -430,12 +434,13 @@
         // Artillery is raised before the inventory rebuild, so the rebuild sees the new count.
         pj.faction.artillerie += 10;
         pj.faction.UpdateArsenalInventory();
-        pj.faction.relationsFaction[SetUpAssociations.setup.USA] += 5;
-        SetUpAssociations.setup.USA.relationsFaction[pj.faction] += 5;
-        pj.faction.relationsFaction[SetUpAssociations.setup.URSS] -= 10;
-        SetUpAssociations.setup.URSS.relationsFaction[pj.faction] -= 10;
-        pj.faction.relationsFaction[SetUpAssociations.setup.Japan] -= 10;
-        SetUpAssociations.setup.Japan.relationsFaction[pj.faction] -= 10;
+        // As with light weapons, each side of every relation is kept between 0 and 100.
+        pj.faction.relationsFaction[SetUpAssociations.setup.USA] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.USA] + 5, 0, 100);
+        SetUpAssociations.setup.USA.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.USA.relationsFaction[pj.faction] + 5, 0, 100);
+        pj.faction.relationsFaction[SetUpAssociations.setup.URSS] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.URSS] - 10, 0, 100);
+        SetUpAssociations.setup.URSS.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.URSS.relationsFaction[pj.faction] - 10, 0, 100);
+        pj.faction.relationsFaction[SetUpAssociations.setup.Japan] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.Japan] - 10, 0, 100);
+        SetUpAssociations.setup.Japan.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.Japan.relationsFaction[pj.faction] - 10, 0, 100);
         pj.faction.SetRelationScoreWithAllFactions();
         SetUpAssociations.setup.USA.SetRelationScoreWithAllFactions();
         SetUpAssociations.setup.URSS.SetRelationScoreWithAllFactions();
@@ -505,8 +510,9 @@
         }
         if (success && !failure)
         {
-            pj.faction.relationsFaction[SetUpAssociations.setup.UK] += 10;
-            SetUpAssociations.setup.UK.relationsFaction[pj.faction] += 10;
+            // The UK relation rises on both sides, and each side stays between 0 and 100.
+            pj.faction.relationsFaction[SetUpAssociations.setup.UK] = Mathf.Clamp(pj.faction.relationsFaction[SetUpAssociations.setup.UK] + 10, 0, 100);
+            SetUpAssociations.setup.UK.relationsFaction[pj.faction] = Mathf.Clamp(SetUpAssociations.setup.UK.relationsFaction[pj.faction] + 10, 0, 100);
             pj.faction.SetRelationScoreWithAllFactions();
             SetUpAssociations.setup.UK.SetRelationScoreWithAllFactions();
             district.WorkersRelationsFactions[pj.faction] += 5;
